When the point name dictionary holds two rows for the same mark, saving stores both as they stand. The program shows only one of them, so a name typed in a new row, or corrected in the wrong one, may never appear. Saving should leave each mark with a single name: the one edited or added since the names were last read, the lowest row winning if there are several. A new row without a name must not wipe an existing one. A mark already in the table should gain no further row, and unedited duplicates should take the first row's name.

Saving today walks over every row of `Points` that has a `MarkId`, gives it an `Id` if it has none, and hands it to the repository. No step compares one row with another. If the user adds a row at the bottom for a mark that is already further up, both are stored, and the table holds two names for one mark.

That matters because readers of the dictionary want one name per mark. `PointInfoModel` takes the first row of `Points` whose `MarkId` matches, and the description lookup used by the schedule and event models probably does the same. The second row is therefore dead weight. Worse, the row order after a save is whatever `GetAll` returns, so which name counts as first is not something the user controls.

Take a table with one row, `L-GATE` named "Gate", and a user who adds a row `L-GATE` named "Main gate". Under the present lines the new row gets a fresh `Guid` and both are saved; after the re-read, the first-match reader gives "Gate" or "Main gate" depending on order. Under the new lines the rows form one group, the added row is the source of the name, the stored row becomes "Main gate" and is saved, and the added row is not stored at all. The re-read then brings back a single row.

To choose the right name I need to know what the user actually touched. Position alone is not enough: with stored rows "Gate" and "Gate 2" for `R-GATE`, correcting the upper one to "Exit" should win even though the other row is lower. So `UpdateRecords` keeps the mark and name of every row as read, keyed by `Id`, and a row counts as edited when either value differs. With that, the upper row is the only edited one and both stored rows become "Exit". Today the table would keep "Exit" and "Gate 2" side by side.

I remember the mark as well as the name because a stored row can be moved to another mark. If a row is switched from one mark to `L-GATE` while keeping its name, that is a deliberate act, and its name should count as the newest for `L-GATE`. Comparing names alone would miss it and quietly put the older name over it.

If several rows of a mark are edited, the last one in `Points` wins. This is by position, not by the time of typing, which I accept: a row added in the view normally lands at the bottom, so an added row beats an edit above it. If nothing in the group is edited, the first row supplies the name. That is the one the first-match readers use now, so for old duplicates a save settles on the name already on screen.

Blank names need care. A new row with a mark but no name is most likely half filled in, so it does not count as edited and cannot clear a good name. Clearing the name of a stored row is different: it departs from what was read, so it does count, and the other stored rows of that mark are cleared too. A new blank row for a mark with no other row is still stored, because the first row of the group is then itself.

Deleting the surplus stored rows would be tidier, but the code here only reads and saves through the repository, and I do not want to lean on a removal call I have not checked. Giving all stored rows of a mark the same name gets the result that matters: whichever comes first, the answer is the same. Old duplicates stay in the table, but they can no longer disagree after a save. Refusing to save while duplicates exist is the other choice, but it would need a message in the view and would block unrelated names over data the user may not have made.

A row that is not in the table yet is stored only when its mark has no stored row, and then only the one that supplies the name. The row dropped this way leaves `Points` with the re-read that follows the save. I carry over only `PointName`; if the entity has further columns the user can fill in, that still has to be checked, since their values on a dropped row would go with it.

For a dictionary without duplicates nothing changes in what is stored. Each group has one row, that row is its own source, and groups come out in the order their marks first appear, so the rows reach the repository in the same sequence. Rows without a mark are still passed over, and marks are still compared exactly, so `L-GATE` and `l-gate` remain two marks. The name is assigned only where it differs, which avoids marking entities as changed for no reason.

Tests should pin down the added row that renames the stored one without a second row appearing, an edit to the upper of two stored rows reaching both, and untouched duplicates settling on the first name. Two more are worth having: a blank new row leaving "Gate" alone, and two new rows for an unknown mark yielding one stored row with the lower name. Rows put straight into `Points` before any read, as tests already do, count as new because nothing is remembered for their `Id`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -12,11 +13,18 @@
 {
     /// <summary>
     /// The point names of the marks (the PointDictionary table), shared by the whole program;
-    /// empty until UpdateRecords reads them from the open database.
+    /// empty until UpdateRecords reads them from the open database. Saving leaves every mark with
+    /// one name, even when several rows of the table belong to it.
     /// </summary>
     public class MarkDescriptionDictionaryViewModel : ViewModelBase
     {
         private static MarkDescriptionDictionaryViewModel _instance;
+
+        /// <summary>
+        /// The mark and the name of every stored row as last read, by the row's Id; tells the rows
+        /// edited since then from the untouched ones.
+        /// </summary>
+        private readonly Dictionary<Guid, Tuple<string, string>> _readRows = new Dictionary<Guid, Tuple<string, string>>();
 
         private MarkDescriptionDictionaryViewModel() : base(EventManager.EventAggregator)
         {
@@ -66,27 +74,64 @@
         public void UpdateRecords()
         {
             Points = new ObservableCollection<PointDictionary>(new PointDictionaryRepository(DBManager.VoyageEntities).GetAll());
+            _readRows.Clear();
+            foreach (var point in Points)
+            {
+                _readRows[point.Id] = Tuple.Create(point.MarkId, point.PointName);
+            }
             RaisePropertyChanged(() => Points);
         }
 
         /// <summary>
         /// Stores the names as edited in the view, rows added there included, and lets the route
-        /// timelines show them.
+        /// timelines show them. Rows of the same mark get one name, the one edited last in the
+        /// list; a row added for a mark already stored renames it instead of being stored itself.
         /// </summary>
         public ICommand SaveCommand { get; private set; }
 
         private void saveExecute(object obj)
         {
             var repository = new PointDictionaryRepository(DBManager.VoyageEntities);
-            foreach (var point in Points.Where(it => !string.IsNullOrEmpty(it.MarkId)).ToList())
+            var marks = Points.Where(it => !string.IsNullOrEmpty(it.MarkId)).GroupBy(it => it.MarkId).ToList();
+            foreach (var rows in marks)
             {
-                if (point.Id == Guid.Empty)
-                    point.Id = Guid.NewGuid();
-                repository.Save(point);
+                var source = findNameSource(rows);
+                var rowsToSave = rows.Where(it => _readRows.ContainsKey(it.Id)).ToList();
+                if (rowsToSave.Count == 0)
+                    rowsToSave.Add(source);
+
+                foreach (var point in rowsToSave)
+                {
+                    if (point.Id == Guid.Empty)
+                        point.Id = Guid.NewGuid();
+                    if (point.PointName != source.PointName)
+                        point.PointName = source.PointName;
+                    repository.Save(point);
+                }
             }
             DBManager.SaveChanges();
             UpdateRecords();
             EventAggregator.GetEvent<UpdateSchedulePointsDescriptionEvent>().Publish(null);
+        }
+
+        /// <summary>
+        /// The row whose name the mark gets: the last edited one, or the first when none is edited.
+        /// </summary>
+        private PointDictionary findNameSource(IEnumerable<PointDictionary> rows)
+        {
+            return rows.LastOrDefault(isEdited) ?? rows.First();
+        }
+
+        /// <summary>
+        /// Whether the row differs from what was read. A new row counts only once it has a name, so
+        /// that a half-filled one does not wipe the name of its mark.
+        /// </summary>
+        private bool isEdited(PointDictionary point)
+        {
+            Tuple<string, string> read;
+            if (!_readRows.TryGetValue(point.Id, out read))
+                return !string.IsNullOrEmpty(point.PointName);
+            return point.MarkId != read.Item1 || point.PointName != read.Item2;
         }
     }
 
